The skill screen tells the player that skill points are unspent, but not in which profession, so they have to open every panel to find out. The message is also unreliable: nodes bought on panels that are not open are not counted as spent, so it can appear when nothing is left to spend. Make each tab button visibly stand out while its profession has a point to spend, whether or not its panel is open, with an adjustable colour. Spent points must be counted for hidden panels and hidden nodes too, and the help message must follow those counts. Its wording stays.

The screen shows one panel at a time, yet the refresh runs over all four professions and decides from all of them whether the help message goes out. That message says only that there are unspent skill points and which key opens the tree. Nothing on the tab row answers the next question, which is where those points are. The tab buttons change sprite for the open panel and carry no other information.

Before a tab can carry a mark, the number behind it has to be right, and today it is right only for the open panel. UpdateProfession gathers nodes with GetComponentsInChildren and no argument, which leaves out objects that are inactive in the hierarchy. EnablePanel deactivates every panel but the chosen one, so once a panel is hidden its node array comes back empty. The used count has just been reset to 0, the loop has nothing to add, and the profession looks as if nobody ever spent a point in it.

Take Combat at level 4 with three nodes bought, while the Exploration panel is open. The true balance is 4 - 3 - 1, which is 0. Under the present lines the hidden Combat panel yields no nodes, so the sum is 4 - 0 - 1 = 3, AvailableSkillPoint returns true and the help message is sent although Combat has nothing to spend. With hidden nodes included, the count is 3, the balance is 0, and Combat contributes neither a tint nor a message.

The opposite case should stay positive. Mining at level 3 with one node bought has 3 - 1 - 1 = 1 point left. With Mining hidden, the present lines compute 2, which happens to give the right yes for the wrong reason. The new lines compute 1, the Mining tab is tinted, and the message is sent. Buying one more node brings the balance to 0, and the next refresh puts the tab back to its normal colour.

The smallest cure for the count is to pass true to GetComponentsInChildren. I also consider counting the unlocked entries in the save directly and leaving hidden nodes alone, but that creates a second definition of a spent point beside the one in the loop. Old entries whose node no longer exists on any panel would count there and not here. Keeping one loop over the real nodes means the panel text, the tint and the help message all rest on the same number.

Including inactive objects has a side effect I accept: a node switched off individually inside a panel is now visited as well. If the save says it is bought, it did cost a point, so counting it is correct. If it has no entry, it is registered as locked, exactly as any new node is. The public _professionNodeDictionary therefore holds the nodes of hidden panels too, where it used to hold an empty array for them.

It also means SetActive is called on nodes under an inactive panel. The second argument is false in both calls and I keep it so. I expect the method only sets state and visuals, but that still has to be checked in SkillNode, because something like starting a coroutine would not work on an inactive object. The refresh also does more work, since it now walks four sets of nodes instead of the open one, which is probably acceptable for trees of this kind.

For the mark itself I choose a tint on the button's Image over a separate badge object. A badge needs new objects in the prefab and a fresh reference for each tab, and it does nothing until someone wires it up. The Image references are already in skillButtons, and a serialized colour with a default works on existing prefabs while remaining adjustable. The sprite keeps saying which tab is open and the colour says where points are, so a tab can show both at once.

The tint multiplies the colour the button started with, and clearing it restores that colour, so a button that is not plain white in the prefab does not lose its look. A white button with the default becomes (1, 0.85, 0.35) with full alpha. Setting the same colour on every refresh is harmless, because a Graphic ignores an assignment that changes nothing. A Button's own colour transition acts on the canvas renderer and not on this property, so hover and press feedback should combine with the tint.

Profession, panel and button are tied together only by convention today. UpdateProfessions pairs professions with panels, including Exploration on _artisanryPanel, while EnablePanel pairs panels with button indexes in a different order. A tint needs to get from profession to button, which would be a third hand-kept list. I put the pairing in one small table of tabs and let both methods walk it. The serialized fields and the button order stay as they are, so nothing in a prefab needs rewiring.

The table is built on first use and not at a fixed moment in the component's life. EnablePanel is public, and tab button listeners call it with a panel transform. Building on demand lets that call work whenever the serialized references are set, as it does now. A transform that belongs to none of the panels still hides all four and gives every button the inactive sprite.

The notification loop has to change shape. It returns at the first profession with a spare point, which suits a single message but would leave later tabs unmarked. The new loop refreshes each profession, tints its tab and remembers whether any had a point, then sends or clears once at the end with the same text and id. It goes over the tabs and not over every enum value. Only professions with a tab get an entry in skillPointsUsed, and with honest counts the old loop would run to its end more often, where a value without an entry would throw.

The balance formula appears twice, once for the panel text and once in AvailableSkillPoint. I move it into one private helper so the number on the panel and the tint cannot drift apart. AvailableSkillPoint keeps its signature and its threshold of at least 1, which matters because SkillNode asks it before unlocking a node. I also create a missing Profession entry before the loop and not inside it, since the level is read afterwards even when a panel has no nodes.

A test should set one profession to level 4 with three saved nodes, open another panel, let a refresh run, and check that AvailableSkillPoint is false for the hidden one and its button has its original colour. A second case should leave one point in a hidden profession and expect the tint, then buy a node and expect it gone. It is also worth giving two professions spare points together and checking that both tabs are tinted, as the early return would have missed the second. Switching panels should leave the tints alone and move only the active sprite.

@@ -1,9 +1,10 @@
 /*
  * Drives the skill-tree screen for four professions and rebuilds it from the save every LateUpdate
- * while enabled. For each panel, UpdateProfession collects its SkillNode children and stamps their
- * profession. It creates any missing Profession or node entry, restores each node's state, and
- * counts spent points into the static skillPointsUsed, which AvailableSkillPoint reads. After the
- * refresh, a help notification is sent if any profession has a spare point and cleared otherwise.
+ * while enabled. For each panel, shown or hidden, UpdateProfession collects its SkillNode children
+ * and stamps their profession. It creates any missing Profession or node entry, restores each
+ * node's state, and counts spent points into the static skillPointsUsed, which AvailableSkillPoint
+ * reads. The tab of every profession with a spare point is tinted. After the refresh, a help
+ * notification is sent if any profession has a spare point and cleared otherwise.
  * EnablePanel shows one panel and highlights its tab, and level-up events write per-level progress
  * flags.
  */
@@ -15,6 +16,33 @@
 {
     public class Skills : MonoBehaviour
     {
+        /// <summary>
+        /// Ties a profession to the panel that shows its nodes and the button that opens the panel.
+        /// </summary>
+        class ProfessionTab
+        {
+            public readonly ProfessionType profession;
+            public readonly SkillTree panel;
+            public readonly Image button;
+            readonly Color _normalColor;
+
+            public ProfessionTab(ProfessionType profession, SkillTree panel, Image button)
+            {
+                this.profession = profession;
+                this.panel = panel;
+                this.button = button;
+                _normalColor = button.color;
+            }
+
+            /// <summary>
+            /// Tints the button on top of its own colour, or gives it that colour back.
+            /// </summary>
+            public void MarkUnspent(bool unspent, Color tint)
+            {
+                button.color = unspent ? _normalColor * tint : _normalColor;
+            }
+        }
+
         [SerializeField]
         SkillTree _combatPanel;
         [SerializeField]
@@ -30,6 +58,9 @@
         Sprite activeButton;
         [SerializeField]
         Sprite unactiveButton;
+        [SerializeField]
+        [Tooltip("Tint of a tab button while its profession has unspent skill points.")]
+        Color unspentPointsColor = new Color(1f, 0.85f, 0.35f);
 
         public Dictionary<ProfessionType, SkillNode[]> _professionNodeDictionary = new Dictionary<ProfessionType, SkillNode[]>();
         /// <summary>
@@ -38,6 +69,31 @@
         /// </summary>
         public static Dictionary<ProfessionType, int> skillPointsUsed = new Dictionary<ProfessionType, int>();
 
+        ProfessionTab[] _tabs;
+        /// <summary>
+        /// Built on first use, so EnablePanel works as soon as the serialized references are set.
+        /// </summary>
+        ProfessionTab[] Tabs
+        {
+            get
+            {
+                if (_tabs == null)
+                {
+                    // Button order is Farming, Artisanry, Mining, Combat, which differs from the
+                    // order the panels are declared in.
+                    _tabs = new[]
+                    {
+                        new ProfessionTab(ProfessionType.Combat, _combatPanel, skillButtons[3]),
+                        new ProfessionTab(ProfessionType.Farming, _farmingPanel, skillButtons[0]),
+                        new ProfessionTab(ProfessionType.Mining, _miningPanel, skillButtons[2]),
+                        // The Exploration profession is shown on _artisanryPanel.
+                        new ProfessionTab(ProfessionType.Exploration, _artisanryPanel, skillButtons[1])
+                    };
+                }
+                return _tabs;
+            }
+        }
+
         void OnEnable()
         {
             CharacterData.onLevelUp += SendSkillPointNotification;
@@ -71,53 +127,52 @@
 
         void UpdateProfessions()
         {
-            UpdateProfession(ProfessionType.Combat, _combatPanel);
-            UpdateProfession(ProfessionType.Farming, _farmingPanel);
-            UpdateProfession(ProfessionType.Mining, _miningPanel);
-            // The Exploration profession is shown on _artisanryPanel.
-            UpdateProfession(ProfessionType.Exploration, _artisanryPanel);
-
-            // AvailableSkillPoint indexes Professions and skillPointsUsed directly, so every enum
-            // value reached here needs entries in both.
-            foreach (ProfessionType type in System.Enum.GetValues(typeof(ProfessionType)))
-            {
-                if (AvailableSkillPoint(type))
+            bool anyUnspent = false;
+
+            // Every tab is visited even after a spare point is found, so each one gets its mark.
+            foreach (var tab in Tabs)
+            {
+                // Fills the entries that AvailableSkillPoint indexes directly.
+                UpdateProfession(tab.profession, tab.panel);
+
+                bool unspent = AvailableSkillPoint(tab.profession);
+                tab.MarkUnspent(unspent, unspentPointsColor);
+                anyUnspent |= unspent;
+            }
+
+            if (anyUnspent)
+                HelpNotification.Instance.SendNotification("You have unspent skill points, Press [K] to open the skill tree!", 10);
+            else
+                HelpNotification.Instance.DisableNotification(10);
+        }
+
+        void UpdateProfession(ProfessionType profession, SkillTree panel)
+        {
+            // Inactive nodes are included, as all panels but the open one are deactivated and their
+            // spent points still count.
+            _professionNodeDictionary[profession] = panel.GetComponentsInChildren<SkillNode>(true);
+
+            var professions = SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions;
+            if (!professions.ContainsKey(profession))
+                professions[profession] = new Profession();
+            var saved = professions[profession];
+
+            skillPointsUsed[profession] = 0;
+
+            foreach (var node in _professionNodeDictionary[profession])
+            {
+                node.profession = profession;
+
+                //Update node status from the GameSave.
+                if (saved.Nodes.ContainsKey(node.nodeName.GetStableHashCode()))
                 {
-                    // Returns at the first profession with a spare point, so only one notification
-                    // is sent and it is not then disabled.
-                    HelpNotification.Instance.SendNotification("You have unspent skill points, Press [K] to open the skill tree!", 10);
-                    return;
-                }
-            }
-
-            HelpNotification.Instance.DisableNotification(10);
-        }
-
-        void UpdateProfession(ProfessionType profession, SkillTree panel)
-        {
-            _professionNodeDictionary[profession] = panel.GetComponentsInChildren<SkillNode>();
-
-            skillPointsUsed[profession] = 0;
-
-            foreach (var node in _professionNodeDictionary[profession])
-            {
-                node.profession = profession;
-
-                // Creates the Profession entry on the first node only; later nodes find it
-                // present.
-                if (!SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions.ContainsKey(profession))
-                    SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession] = new Profession();
-
-                //Update node status from the GameSave.
-                if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].Nodes.ContainsKey(node.nodeName.GetStableHashCode()))
-                {
-                    node.SetActive(SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].GetNode(node.nodeName), false);
+                    node.SetActive(saved.GetNode(node.nodeName), false);
                 }
                 else //Fresh start
                 {
                     // Nodes not yet in the save are registered as locked under the stable hash of
                     // nodeName.
-                    SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].Nodes.Add(node.nodeName.GetStableHashCode(), false);
+                    saved.Nodes.Add(node.nodeName.GetStableHashCode(), false);
                     node.SetActive(false, false);
                 }
 
@@ -126,25 +181,20 @@
                     skillPointsUsed[profession]++;
             }
 
-            panel.UpdateLevelText(SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].level);
-            // Level 5 with 2 nodes active shows 5 - 2 - 1 = 2 points.
-            panel.UpdateSkillPointText(SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].level - skillPointsUsed[profession] - 1); //-1 as you can get skill points by level up from 0 -> 1
+            panel.UpdateLevelText(saved.level);
+            panel.UpdateSkillPointText(UnspentSkillPoints(profession));
             panel.SetTier(profession);
         }
 
         public void EnablePanel(Transform panel)
         {
-            _combatPanel.gameObject.SetActive(_combatPanel.transform == panel);
-            _farmingPanel.gameObject.SetActive(_farmingPanel.transform == panel);
-            _miningPanel.gameObject.SetActive(_miningPanel.transform == panel);
-            _artisanryPanel.gameObject.SetActive(_artisanryPanel.transform == panel);
-
-            // Button order is Farming, Artisanry, Mining, Combat, which differs from the order the
-            // panels are declared in.
-            skillButtons[0].sprite = _farmingPanel.transform == panel ? activeButton : unactiveButton;
-            skillButtons[1].sprite = _artisanryPanel.transform == panel ? activeButton : unactiveButton;
-            skillButtons[2].sprite = _miningPanel.transform == panel ? activeButton : unactiveButton;
-            skillButtons[3].sprite = _combatPanel.transform == panel ? activeButton : unactiveButton;
+            // Only the sprite shows which tab is open; the colour is left to MarkUnspent.
+            foreach (var tab in Tabs)
+            {
+                bool selected = tab.panel.transform == panel;
+                tab.panel.gameObject.SetActive(selected);
+                tab.button.sprite = selected ? activeButton : unactiveButton;
+            }
         }
 
         /// <summary>
@@ -152,9 +202,19 @@
         /// </summary>
         public static bool AvailableSkillPoint(ProfessionType profession)
         {
-            // Uses the same level - used - 1 formula as the panel text: level 3 with 1 used gives
-            // 1 and returns true, while level 1 with none used gives 0 and returns false.
-            return (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].level - skillPointsUsed[profession] - 1) >= 1;
+            // Level 3 with 1 used gives 1 and returns true, while level 1 with none used gives 0
+            // and returns false.
+            return UnspentSkillPoints(profession) >= 1;
+        }
+
+        /// <summary>
+        /// Points left to spend, as shown on the panel: level 5 with 2 nodes active gives
+        /// 5 - 2 - 1 = 2.
+        /// </summary>
+        static int UnspentSkillPoints(ProfessionType profession)
+        {
+            //-1 as you can get skill points by level up from 0 -> 1
+            return SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].level - skillPointsUsed[profession] - 1;
         }
 
         void SendSkillPointNotification(ProfessionType profession, int level)
